StageWave only sets up a stage's wave schedule on the very first frame the game is in the Start state, and never again. When a stage is won and the game moves on to the next stage (or the same stage is replayed), the fixed-wave counters, the random-wave state, the stage number used for mob upgrades and the kill label are all left over from the first stage. The next stage then spawns little or nothing and may never finish. Every stage entered after a GameFinished should start from a fresh schedule for its own stage number.

Today Update calls BeginStage only when `_stageBegun` is false. BeginStage sets it to true, and nothing ever sets it back. BeginStage is where `_stage` is read from StartStage, the table is chosen, `_waveSpawnedCount` is sized to the number of fixed waves and filled with zeros, each RandWaveData's `_curSpawnCount` and `_lastSpawnTime` are zeroed and the label is reset. All of that therefore happens once per component lifetime rather than once per stage. This contradicts the file's own expectations. The comment on RandWaveData says BeginStage zeroes the runtime fields because they otherwise keep their values between stages. The program's level setup also builds a single table that covers stages 6 through 30, so the same StageWaveData is meant to be reused across many consecutive stages.

Take that table, with a total of 8, at most 5 alive, and fixed waves of 2 MOB_NORMAL at time 0 and 1 MOB_BOSS_P at time 5. When stage 6 is won, `_waveSpawnedCount` holds 2 and 1. When the game then enters Start for stage 7, the present code skips BeginStage. Both fixed waves look complete. Every random wave that reached its maximum stays exhausted. `_stage` is still 6, so `stageUpgradeAttr` upgrades the new mobs as stage 6 mobs. StartStage probably resets its spawned and killed totals for a new stage. If it does, the kill count can never reach 8 and the stage hangs. If it does not, the stage finishes again on its first frame. Under the new lines, stage 7 begins afresh: the counters are 0 and 0, the random waves are zeroed, `_stage` is 7 and the label shows 0 of 8. The two normal mobs then spawn as soon as `stageElapsed` is at least 0 and CanSpawn allows.

I need two triggers for a fresh begin. The first is winning: the place where Update calls `SetStageState(GameFinished)` is the one exit from Start that this component itself causes. That call will close the stage through a small EndStage method that clears `_stageBegun`, so the next frame in Start begins again, even when the same stage number is replayed. The second is a stage number change that happens some other way. Update will also call BeginStage when `_stageScript.stage` differs from `_stage`. That comparison also fixes the no-table case: when a stage has no table, `_stageWaveData` stays null, and a later stage that does have a table gets picked up instead of Update returning early forever.

I considered clearing `_stageBegun` whenever the state is anything other than Start. That is the obvious reading of the early return at the top of Update. It would be wrong if StartStage has a pause-like state between two frames of the same stage, because resuming would restart every wave from zero. I can only vouch for GameFinished meaning the stage is over, so I tie the reset to that transition plus the stage number check.

The queue of mobs in Spawning needs no special handling. At the moment of finishing, every queued mob was spawned during that same frame, so it has not run its Start yet and must not be switched early. The queue is not touched when the stage ends, and BeginStage does not clear it. Update switches those mobs on the first frame of the next stage, after BeginStage, just as it does today. Spawning and finishing in one frame is also unlikely, since a spawn needs the total spawned count below `_maxSpawnCount` while finishing needs kills at or above it.

SetStageState probably changes the static state right away. If it did not, the next frame would begin the stage again, see the kill count still at the total, and finish again without spawning, because CanSpawn also checks the total. That is harmless. I also need to mend the comment above the begin check, which states BeginStage runs only on the first frame Start is seen. The class summary and the `_stageBegun` field should say that each stage begins afresh.

A test should play stage 6 to GameFinished with this table, enter stage 7, and check three things: the fixed waves spawn again, the random waves restart from `_timeToSpawn`, and spawned mobs get the stage 7 upgrade. A second test should finish a stage and re-enter the same stage number, expecting a full new schedule. A third should start with a stage that has no table, move to one that does, and expect spawning to begin.

@@ -172,7 +172,8 @@
  * WaveData:_spawnCount mobs of _spawnType once _timeToSpawn seconds of the stage have passed
  * RandWaveData:one mob every _intervalToSpawn seconds from _timeToSpawn on, up to _maxSpawnCount
  * never more alive than _maxMobCountInTime and StartStage.CanSpawnMob(), never more in all than _maxSpawnCount
- * when _maxSpawnCount mobs are killed, StageState.GameFinished
+ * when _maxSpawnCount mobs are killed, StageState.GameFinished and the stage is closed
+ * each stage (a new stage number, or the same one entered again after GameFinished) begins afresh
  * _changeLabel:shows killed/_maxSpawnCount (may be left unset)
  */
 public class StageWave : MonoBehaviour
@@ -183,6 +184,10 @@
 	private StartStage _stageScript;
 	private StageWaveData _stageWaveData;
 	private int _stage;
+	/// <summary>
+	/// True once BeginStage has run for _stage. EndStage clears it when the stage is won, and
+	/// Update also begins anew when StartStage reports a stage number other than _stage.
+	/// </summary>
 	private bool _stageBegun = false;
 	/// <summary>
 	/// One counter per index of _waveDataArray, holding how many of that fixed wave have spawned;
@@ -204,9 +209,10 @@
 		if(StartStage.stageState != StartStage.StageState.Start)
 			return;
 		
-		// BeginStage runs only on the first frame Start is seen; if it finds no table,
-		// _stageWaveData stays null and Update returns early from then on.
-		if(!_stageBegun)
+		// BeginStage runs on the first frame Start is seen for a stage: after EndStage, or when
+		// StartStage reports another stage number than the one begun. If it finds no table,
+		// _stageWaveData stays null and Update returns early until the next stage begins.
+		if(!_stageBegun || _stageScript.stage != _stage)
 			BeginStage();
 		if(_stageWaveData == null)
 			return;
@@ -264,7 +270,10 @@
 		// The stage ends on kills, not spawns, so every spawn up to the total cap has to be
 		// killed.
 		if(killedCount >= _stageWaveData._maxSpawnCount)
+		{
 			_stageScript.SetStageState(StartStage.StageState.GameFinished);
+			EndStage();
+		}
 	}
 	
 	void BeginStage()
@@ -292,6 +301,17 @@
 			_changeLabel.UpdateMaxMobCount(_stageWaveData._maxSpawnCount);
 			_changeLabel.UpdateMobCount(0);
 		}
+	}
+	
+	/// <summary>
+	/// Closes the won stage so that the next frame in Start, of the following stage or of a
+	/// replay of this one, runs BeginStage again: the fixed wave counts, the random wave state,
+	/// the stage number for upgrades and the label all start over. Mobs still queued for their
+	/// switch stay queued and are switched on that first frame.
+	/// </summary>
+	void EndStage()
+	{
+		_stageBegun = false;
 	}
 	
 	/// <summary>
